In the reference grid each row shows only the cell number beside its checkbox, so the operator decides which references to take without seeing any reading. Let them hover over a row and see that cell's stored reference next to its present count. That way an empty or unstable cell can be spotted before its value is saved as the reference.

PreencheTabela creates one row per cell and fills in nothing but the label, `lIntCel + 1`. The readings behind that label sit in `lDados`, but nothing in the row carries them. The form calls `UpDate` and then `salvaReferencia`, so once a box is ticked the count goes in as the reference, probably straight from `pIntCount` into `pIntRefCell`. The operator is approving a number the grid never shows.

A third column would be the obvious way to show it, but I don't want one. It would need a heading of its own, and a value copied into the table when the rows are built would go stale while the scale keeps counting. It would probably also mean touching the grid's designer setup, because the columns seem to be defined there. A tooltip avoids all of that. `CellToolTipTextNeeded` fires for a data-bound grid when the text is wanted, so the numbers are read at hover time, and `Strings.PegarReferencia` already gives me a localized caption. The text is the caption, the stored reference, an arrow and the count.

Take the row labelled 3, with a stored reference of 1480 and a count of 1520. Today the operator sees the label 3 and a checkbox. With the handler attached, hovering over either cell in that row gives the caption followed by `: 1480 -> 1520`. If the count moves to 1523, the next request for the text shows 1523, because nothing is cached.

The row index needs care. The event gives the position in the grid, and that only matches the array index while the rows are in their original order. If the user sorts by the label, and labels are probably compared as text, then with twelve cells the second visible row is cell 10, whose index is 9, not 1. So I go from the grid row to its `DataRowView` and ask `oDataTable.Rows.IndexOf` for the position, which follows the order in which PreencheTabela added the rows. Header cells arrive with a negative row index and return early, keeping whatever text they have. A grid row with no bound item also returns early. If the index falls outside one of the arrays, the exception is swallowed and that row simply has no tooltip, since a hover should never raise a message box.

The handler is attached in SubscribeToEvents, behind the same `EventsSubscribed` flag as the click handler, and the comment there has to speak of both. It only reads from `lDados` and writes nothing to the table, so ticking boxes and saving are unaffected. A test should bind a grid to a few cells with distinct references and counts and check the text for one row. It should then sort the grid and check that each label still shows its own numbers, and finally change a count and confirm that the next request returns the new value.

@@ -227,6 +227,33 @@
         }
 
 
+        //Mostra a referencia gravada e a contagem atual ao passar o mouse sobre a linha
+        private void lTab_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells arrive with a negative row index and keep their own text.
+            if (e.RowIndex < 0)
+                return;
+
+            DataRowView lView = lTab.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (lView == null)
+                return;
+
+            // The grid may be sorted, so the array index comes from the DataTable and not from
+            // the position of the row on screen.
+            int lIntCel = oDataTable.Rows.IndexOf(lView.Row);
+
+            try
+            {
+                // Read at hover time, so the count is the present one. Example: "...: 1480 -> 1520".
+                e.ToolTipText = Strings.PegarReferencia + ": " + lDados.pIntRefCell[lIntCel] + " -> " + lDados.pIntCount[lIntCel];
+            }
+            catch (Exception)
+            {
+                // An index beyond the clsDigitalScale arrays only leaves the row without tooltip.
+            }
+        }
+
+
         //Habilita ou desabilita celulas
         private void HabilitaDesabilitaCelula(DataGridViewCheckBoxCell aCell, bool aBlnHabilitar)
         {
@@ -253,14 +280,15 @@
 
         private void SubscribeToEvents()
         {
-            // The flag keeps the handler from being attached twice, which would run it twice per
-            // click.
+            // The flag keeps the handlers from being attached twice, which would run them twice
+            // per event.
             if (EventsSubscribed)
                 return;
 
             EventsSubscribed = true;
 
             lTab.CellContentClick += new DataGridViewCellEventHandler(lTab_CellContentClick);
+            lTab.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(lTab_CellToolTipTextNeeded);
 
         }
 
